The requests dialog can only be opened as a plain list. A caller that already holds a particular worker request has no way to take the user to it: anything passed after the active-requests flag is ignored, and the user has to find the row and choose it by hand. Let a caller optionally pass the request as a second item, so that the list loads as usual and the detail of that request then opens by itself, once per showing. An item of the wrong type should be reported like other bad input. Callers passing only the flag must notice nothing.

The dialog takes its input through OnShown, which reads exactly one thing from paramArray: the first item, cast to bool, stored in ActiveRequests and added to Param next to the current user's id. Whatever else the array holds is never looked at. Load then does one job, awaiting Grid.GetData for ApiWorkerRequest. So a caller with a specific request in hand can open the list but cannot say which request it is about, and the user must search the rows for it.

The array is the natural place for the option, because it is already how this dialog is configured and it can grow without breaking anyone. The callers I know of pass a single true, so the second item has to be truly optional, and I check the length before reading it. I want the request object and not just an id: with an id I would have to catch the matching row while rows are rendered, and if that row is filtered out or not rendered, nothing would open. With the object, ShowDetail can be used directly, since it takes the item and is the method behind choosing a row.

OnShown itself is not the right moment to open the detail. It is synchronous, and it runs, as far as the parameters suggest, before the grid has its data, so the detail would compete with a list that is still empty. I therefore keep the request in a field, InitialRequest, and act on it in Load after GetData has finished. Load can probably run more than once for one showing, for example on a grid refresh, so the field is copied and cleared before the detail opens. If GetData throws, the field is still set and the next successful load opens the detail.

Awaiting ShowDetail inside Load is tempting but risky. The task from opening a dialog may well complete only when that dialog closes, and then the grid would regard itself as loading for as long as the user reads the detail. So Load starts the opening without waiting for it. A discarded task would swallow its exceptions, which is why the call goes through a small private method that catches them and hands them to Screen.ShowError with false, the same way OnShown does.

Two inputs show the difference. With new object[] { true }, the present lines add both query values and load the list; the new lines do the same, InitialRequest stays null and Load does nothing further. With new object[] { true, request }, where request has Id 42, the present lines give exactly the same plain list and drop the request silently. The new lines load that list and then open the detail for request 42; a second load in the same showing only refreshes the rows.

Some edges need care. A null second item means no request, so only the list appears. A second item of another type, say the string "42", makes the cast throw and reaches the error handler; I read it after both AddValue calls, so the list keeps its filters even then. A bad first item still fails before any value is added. InitialRequest is reset at the start of OnShown, outside the try, so a request left over from an earlier showing cannot open if the component instance is reused. The request is not compared with the list, so its detail opens even when the active filter hides its row, and it shows the object as the caller passed it.

A test should open the dialog with only the flag and see no detail dialog, then with a flag and a request and see exactly one after the load, and still one after a second load. A wrongly typed second item should produce an error and no detail, with the list still loading.

@@ -2,6 +2,8 @@
  * Shows a user's worker requests in a grid dialog. When shown, it stores an active-requests flag
  * and the current user's id in the request query parameters; loading fills the grid with
  * ApiWorkerRequest rows colored by completion, and choosing a row opens a detail dialog.
+ * The caller can also pass one request, whose detail dialog then opens by itself after the
+ * list has loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +22,18 @@
     {
         [CascadingParameter(Name = "Screen")] public MyScreenData Screen { get; set; }
         private bool ActiveRequests;
+        // Request whose detail opens after the next load; null when there is none to open.
+        private ApiWorkerRequest InitialRequest;
 
         private ParamsHelper usercombo = new UsersQuery();
         private ParamsHelper taskcombo = new TaskTypesQuery();
         private ParamsHelper Param = new WorkerRequestQuery();
 
+        // paramArray[0]: bool, the active-requests flag.
+        // paramArray[1]: optional ApiWorkerRequest to open in detail once the list has loaded.
         public void OnShown(object[] paramArray)
         {
+            InitialRequest = null;
             try
             {
                 // An empty array or a non-bool first item throws here and goes to the error
@@ -34,6 +41,11 @@
                 ActiveRequests = (bool)paramArray[0];
                 Param.AddValue("ActiveRequests", ActiveRequests);
                 Param.AddValue("UserId",Screen.Token.CurrentUser.UserId.ToString());
+                // Read last, so a wrong type here is reported but the list keeps its filters.
+                if (paramArray.Length > 1)
+                {
+                    InitialRequest = (ApiWorkerRequest)paramArray[1];
+                }
             }
             catch (Exception ex)
             {
@@ -43,6 +55,26 @@
         public async Task Load(MyGrid Grid)
         {
             await Grid.GetData<ApiWorkerRequest>();
+
+            // Cleared before opening, so a later reload does not open the detail again.
+            ApiWorkerRequest request = InitialRequest;
+            InitialRequest = null;
+            if (request != null)
+            {
+                // Not awaited, so the load does not have to wait for the detail dialog.
+                _ = OpenInitialDetail(request);
+            }
+        }
+        private async Task OpenInitialDetail(ApiWorkerRequest request)
+        {
+            try
+            {
+                await ShowDetail(request);
+            }
+            catch (Exception ex)
+            {
+                Screen.ShowError(ex, false);
+            }
         }
         public void RowRender(MyGridRowRender row)
         {
